Mage-type party members (classes 8 and 9) under auto battle never use their all-enemies spells. They always pick the single-target spell, even against a crowd. When more than one enemy is standing, they should cast an affordable target-4 spell if they have one.

In the class 8 and 9 branch of auto_ai, two searches run over p's eight spells. The first finds the cheapest-hp[0] affordable target-3, base_eff-0 spell and keeps it in spell_b. The second does the same for target-4 spells and leaves the result in nn. After that only spell_b is ever read. The cast goes ahead when spell_b >= 0 and some active, living enemy in slots 7 to 26 is at or above p's level. So nn is computed and thrown away. A member who owns only a target-4 spell never casts at all and falls through to the defend-or-attack rules.

The healing branch above already shows the intended pattern. It counts candidates, and when there is more than one and a group spell (nn >= 0) is affordable, it prefers that spell. I mirror this for enemies. I count active enemies with stat[8] > 0 in slots 7 to 26. When that count exceeds one and nn >= 0, the chosen spell is nn; otherwise it is spell_b. The existing level gate and the get_valid_target(ii) call stay, so the spell is still only used against enemies at or above p's level. I keep passing a valid living enemy as action_target rather than inventing a sentinel like the party-side 4. The fight resolver probably spreads a target-4 spell across the enemy side whatever the target is, but that still has to be checked.

Here is an example. Two enemies are alive, one at or above p's level, p holds a target-3 spell at index 1 and a target-4 spell at index 4, and both are affordable. Today action_val is 1; afterwards it is 4, and the name is taken from spell 4. With only one living enemy, both versions give 1. Suppose p holds only the target-4 spell and two enemies stand. Today p falls through to defend or attack; afterwards it casts spell 4. With no qualifying spell at all, behaviour is unchanged.

A test should pin these three cases down: the one-enemy fallback to spell_b, the crowd preference for nn, and the nn-only caster. The summary comment on auto_ai needs to mention the preference.

@@ -650,7 +650,8 @@
         }
         /// <summary>
         /// Chooses an action for party member p. Classes 7, 9 and 3 first try healing, class 7 and
-        /// 9 then defend below 75% of stat_max[8], and classes 8 and 9 try an enemy-targeted spell.
+        /// 9 then defend below 75% of stat_max[8], and classes 8 and 9 try an enemy-targeted spell,
+        /// preferring an affordable target-4 spell when more than one living enemy is active.
         /// Any member still undecided falls to the defend-or-attack rule at the end. Because p's
         /// own choice depends on choices already made by members 0 to p-1, the party is decided in
         /// index order.
@@ -815,10 +816,25 @@
                     }
                 }
                 nn = spell_a;
+                // Counts active, living enemies in slots 7 to 26; with more than one standing, an
+                // affordable target-4 spell is used in place of the target-3 one.
+                hh = 0;
+                for (ii = (4 + 3); ii <= (26); ii++)
+                {
+                    if (pc[ii].stat[8] > 0 && pc[ii].active == 1)
+                    {
+                        hh++;
+                    }
+                }
+                mm = spell_b;
+                if (hh > 1 && nn >= 0)
+                {
+                    mm = nn;
+                }
                 // The spell is cast only when some active, living enemy in slots 7 to 26 is at or
                 // above p's level; the first such enemy is passed to get_valid_target, otherwise p
                 // falls through.
-                if (spell_b >= 0)
+                if (mm >= 0)
                 {
                     for (ii = (4 + 3); ii <= (26); ii++)
                     {
@@ -826,8 +842,8 @@
                         {
                             pc[p].battle.action_target = get_valid_target(ii);
                             pc[p].battle.action = 3;
-                            pc[p].battle.action_val = spell_b;
-                            pc[p].battle.action_name = strpack[effect[pc[p].spell[spell_b]].name_str].text + "\n";
+                            pc[p].battle.action_val = mm;
+                            pc[p].battle.action_name = strpack[effect[pc[p].spell[mm]].name_str].text + "\n";
                             return;
                         }
                     }
